When the option string for a parameterised command is missing, lacks a value or does not fit the explanation template, ExchengeIDtoExplain returns an empty string. That looks the same as an unknown ID. The method should fall back to the command's plain label so that known commands still show something readable.

Today ExchengeIDtoExplain runs the whole ID parse and the option handling inside one try block, and its bare catch returns "". That covers an unparsable ID, and that case is correct. It also covers every way the option handling can fail: a null strOption, a first pair without '=', a missing second pair for ID 11, or a template that refers to more arguments than it gets. A caller showing the explanation therefore gets a blank cell for a command it clearly recognises. The reason is only that the option string was malformed. The IDs that read strOption (1, 11, 30, 50, 51, 60) are exactly the ones where this happens.

The class already has a safe way to turn an ID into something readable: ExchangeIDtoString. It never throws for a non-null ID, and it returns "" for unknown or unparsable IDs. By the time the catch runs, ID.Replace has already succeeded, so ID is not null. Returning ExchangeIDtoString(ID) from the catch gives the plain label for known IDs and still gives "" for IDs that do not parse. I prefer this to checking each case's pair count and '=' separately. That would touch six cases and repeat the same checks. It would also still leave the template-mismatch failure to the catch. Splitting the ID parse into its own try is not needed, because the label lookup already returns "" for bad IDs.

Examples: ID "30" with option "accuracy" fails on strFirstPair[1]. Today it yields "", and afterwards it yields the GPS label. ID "1-1" with option "name=abc" has no second pair. Today it yields "", and afterwards it yields the AppLaunch label. ID "ab" still yields "", and an unknown ID such as "12" still returns "" from the default branch before any catch. Well-formed options produce exactly the same formatted text as before.

One edge remains: the fallback label can itself be empty. The caller probably sets no Vibrator label, so ID 51 with a bad option still yields "". The method's summary needs to describe the fallback. A test should pin down a malformed option for a known ID, a valid option, and an unparsable ID.

@@ -237,6 +237,10 @@
         /// <summary>
         /// strOption is read only for IDs 1, 11, 30, 50, 51 and 60, and is expected as key=value
         /// pairs separated by ';', of which only the values are used.
+        /// If strOption is missing or malformed for one of those IDs, or the explanation template
+        /// does not fit the values, the plain label from ExchangeIDtoString is returned instead of
+        /// an empty string, so a known command is never shown blank because of its option text.
+        /// An unknown or unparsable ID still gives an empty string.
         /// </summary>
         public string ExchengeIDtoExplain(string ID, string strOption)
         {
@@ -325,9 +329,11 @@
             catch
             {
                 // Any failure inside the try, such as a null strOption, a pair without '=', a null
-                // template or a template that refers to more arguments than are given, ends here
-                // as an empty string.
-                return "";
+                // template or a template that refers to more arguments than are given, ends here.
+                // Fall back to the plain label so the command stays recognisable; ID is not null
+                // here because Replace already succeeded, and ExchangeIDtoString gives "" for an
+                // ID that is unknown or not a number, so those cases still yield an empty string.
+                return ExchangeIDtoString(ID);
             }
 
             return ret;
